On the component page every component of every model is listed, including those already installed on the machine. Outside package mode these cannot even be part of what gets installed, so on a machine that already has most of the software the list is crowded with rows the user does not need. Users want an option to hide installed components. It should combine with the text filter and keep working while components are still streaming in. Models whose components are all installed should disappear. Default behaviour, and the existing filter, must stay exactly as they are.

Today the FilteredDeviceModels getter has two paths. When IsFiltering is true it clones every model in DeviceModels and narrows each clone's Components to those whose name or version contains the key. A model whose own name contains the key keeps all of its components. It records _previousFilterKey and returns a new collection. Otherwise it returns DeviceModels itself, the live collection. So there is no way to narrow the list except by typed text, and nothing looks at installation state. Yet installation state clearly matters to the page: SelectedComponents leaves installed components out unless package mode is on, and the prerequisite rules treat IsInstalled specially.

I want a bindable boolean option, HideInstalledComponents, off by default. It follows the IsPackageModeEnabled pattern of keeping the const name and backing field next to the property. Its setter uses MvvmLight's Set, which returns whether the value changed. Only on a real change does it raise FilteredDeviceModels, so the view rebinds. This is unlike IsPackageModeEnabled, whose setter re-sends on every assignment. Here a repeated assignment has nothing to redo.

For the hiding itself I add one private helper that takes clones and drops installed components from each. I use IsInstalled rather than comparing Status, because that is what the selection rules in this class test. It follows the same technique the key filter already uses: it assigns a new ObservableCollection to the clone's Components and never touches the models in DeviceModels. The component objects are probably shared between clone and original, as they already are for the key filter, so ticking a box in the reduced list still selects the real component.

I could have folded the installed check into the key filter's lambda. But that lambda returns early for a name match, so a model matching by name would keep its installed components. Applying the helper afterwards, to the key filter's result, means the two conditions always combine: first the key, then the installed option, on the same clones. When no key is active but the option is on, the getter clones DeviceModels and runs only the helper. When neither is active it still returns the live DeviceModels, so the current behaviour, including the test that filters "2040" and counts components, is unchanged.

The edge case I have to decide is a model with no components. During retrieval every model is added with its Components cleared and is filled one model after another. If the helper dropped every model that ends up empty, all models not yet reached would vanish from the list mid-retrieval. So the helper keeps a model that has no components to begin with, and drops a model only when hiding takes its last component. Utilities are not touched, consistent with the key filter.

The bigger consequence is retrieval. Its comments rely on the live collection being returned, so added components show without notification. With the option on, the view holds a copy, and nothing updates it. So ExecuteRetrieveComponents raises FilteredDeviceModels at three points, only when the option is on. The first is after the models are emptied and re-added, still before the first await, so the view drops stale components. The second is after each model has been pruned and checked, so the list grows model by model. The third is at the end, inside the check that this run is still the latest, so a run that stopped early by error or cancel still leaves an up-to-date copy. A superseded run skips this final raise. The last two can run off the UI thread because of ConfigureAwait(false), so they go through Application.Current.Dispatcher.Invoke, as the component additions already do. The comment at the top of retrieval claims the view shows DeviceModels while it is refilled. With the option on that is only half true, so I correct it.

Keeping every raise behind the option matters for another reason: the class is constructed in tests with a null service and no running application. With the option at its default, no new dispatcher call happens anywhere.

An example: a model "Model A" holds "KX DRIVER" (installed), "PCL Driver" and "Status Monitor" (both not installed). With the option off and no key, FilteredDeviceModels is DeviceModels, with three components, now and afterwards. With the option on and no key, it is a new collection holding one clone with "PCL Driver" and "Status Monitor". With the option on and key "pcl", the key filter first leaves "PCL Driver", the helper keeps it, and the result is one model with one component. A second model "Model B" whose only component is installed appears in full today. With the option on it is dropped, while a "Model C" not yet filled during retrieval stays listed with no components.

Selection is not affected. SelectedComponents, HasSelectedComponents and the navigation commands all read DeviceModels, not the filtered copy. In package mode, therefore, a hidden installed component that is selected still goes to packaging. That matches the rule that packaging includes installed components; the option is purely about what is displayed.

Tests should pin down several things. The default is off, and FilteredDeviceModels then is the very DeviceModels instance. With the option on, installed components are absent from the result while DeviceModels keeps its full count. A model with only installed components disappears, while an empty model remains. The option combines with a key such as "pcl". Toggling the option raises FilteredDeviceModels once, and setting the same value again raises nothing. The existing "smb" and "zzz" filter cases must give the same results as before.

@@ -86,6 +86,45 @@
         }
 
         /// <summary>
+        ///     HideInstalledComponents Property with Notifier
+        /// </summary>
+        public const string HideInstalledComponentsPropertyName = "HideInstalledComponents";
+        private bool _hideInstalledComponents = false;
+        public bool HideInstalledComponents
+        {
+            get
+            {
+                return _hideInstalledComponents;
+            }
+
+            set
+            {
+                // The view is told to reload only when the option actually changes.
+                if (Set(HideInstalledComponentsPropertyName, ref _hideInstalledComponents, value))
+                {
+                    RaisePropertyChanged(FilteredDeviceModelsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops installed components from the given clones. A model loses its place only when this
+        /// takes its last component, so a model still waiting for its components stays listed.
+        /// </summary>
+        private List<DeviceModel> WithoutInstalledComponents(IEnumerable<DeviceModel> clonedModels)
+        {
+            return clonedModels.Where(m =>
+            {
+                if (m.Components.Count == 0)
+                {
+                    return true;
+                }
+                m.Components = new ObservableCollection<Component>(m.Components.Where(c => !c.IsInstalled));
+                return m.Components.Count > 0;
+            }).ToList();
+        }
+
+        /// <summary>
         ///     FilterKey Property with Notifier
         /// </summary>
         public string FilterKey
@@ -164,10 +203,17 @@
                     // Recorded here, when a filter is actually computed, and not in the FilterKey
                     // setter.
                     _previousFilterKey = _filterKey;
-                    return new ObservableCollection<DeviceModel>(filtered);
-                }
-                // The live collection is returned, so components added during retrieval appear
-                // without a further notification.
+                    // Installed components are hidden after the key is applied, on the same clones.
+                    return new ObservableCollection<DeviceModel>(HideInstalledComponents ? WithoutInstalledComponents(filtered) : filtered);
+                }
+                if (HideInstalledComponents)
+                {
+                    // A copy is returned here too, so retrieval raises FilteredDeviceModels itself
+                    // while this option is on.
+                    return new ObservableCollection<DeviceModel>(WithoutInstalledComponents(DeviceModels.Select(item => (DeviceModel)item.Clone())));
+                }
+                // The live collection is returned when neither the key nor the installed option is
+                // active, so components added during retrieval appear without a further notification.
                 return DeviceModels;
             }
 
@@ -228,7 +274,8 @@
             try
             {
                 // Clearing the key runs the FilterKey setter, which switches filtering off, so the
-                // view shows DeviceModels while it is being refilled.
+                // view shows DeviceModels while it is being refilled, or, with installed components
+                // hidden, a copy of it that is raised again as the models fill.
                 FilterKey = "";
                 // A fresh token source for each retrieval, so a cancel from an earlier run does
                 // not stop this one. The run keeps its own: a later run replaces the field, and a
@@ -250,6 +297,12 @@
                     d.Components.Clear();
                     d.Utilities.Clear();
                 }
+                // With installed components hidden the view holds a copy, so it is told about the
+                // emptied models before their components are requested.
+                if (HideInstalledComponents)
+                {
+                    RaisePropertyChanged(FilteredDeviceModelsPropertyName);
+                }
                 // Awaited to completion before any model's components are requested.
                 await _componentService.RefreshInstalledList(cancellationTokenSource.Token);
                 foreach (var model in DeviceModels.ToList())
@@ -296,6 +349,12 @@
                             RaisePropertyChanged(HasSelectedComponentsPropertyName);
                         });
                     }
+                    // The copy shown while installed components are hidden does not follow
+                    // DeviceModels, so it is rebuilt once this model is pruned and checked.
+                    if (HideInstalledComponents)
+                    {
+                        Application.Current.Dispatcher.Invoke(() => RaisePropertyChanged(FilteredDeviceModelsPropertyName));
+                    }
                 }
             }
             catch (Exception ex)
@@ -307,6 +366,12 @@
             if (cancellationTokenSource == _retrievalCancellationTokenSource)
             {
                 IsRetrieving = false;
+                // A run that stops early, by error or cancel, may leave components the copy has
+                // not seen yet, so the latest run rebuilds it once more.
+                if (HideInstalledComponents)
+                {
+                    Application.Current.Dispatcher.Invoke(() => RaisePropertyChanged(FilteredDeviceModelsPropertyName));
+                }
             }
         }
 
